RemoteWritableStream often sends the store a full request followed by a tiny one. The buffer is allowed to grow past the chunk size and is then emptied completely, so steady small writes leave a short leftover request after nearly every full one. Each request is a remote call, so this wastes round trips. Callers should be able to ask, when they create the stream, for only full chunks to go out while writing, with the unfinished rest held until more data arrives or the stream is flushed or closed. Streams created as today must behave exactly as before.

The stream uses one number, writeChunkSize, for two jobs: it caps a single store request and it decides when the buffer counts as full. IsBufferFull is true only when strictly more than writeChunkSize bytes are held, and the check happens before the new data is added. So by the time a write finds the buffer full, the buffer is already past the cap, and emptying it then takes at least two requests. The field's own comment gives the case: a limit of 100 with 150 buffered goes out as 100 + 50.

The worst form of this is WriteByte. With a chunk size of 1000, the buffer at exactly 1000 bytes is not yet full, so one more byte goes in and makes 1001. The following call finds it full and flushes, which costs one request of 1000 bytes and another of a single byte. That pattern repeats for as long as the caller writes byte by byte, so half of the requests carry almost nothing.

Ordinary writes show it too. Take a chunk size of 1000 and six writes of 600 bytes, then a close. Today the second write brings the buffer to 1200, the third flushes that as 1000 and 200 and then buffers its own 600, and the cycle repeats. The 3600 bytes leave as 1000, 200, 1000, 200, 1000, 200, which is six requests where four would do.

Changing the comparison in IsBufferFull to greater-or-equal does not solve it. It helps the byte-by-byte case, but 600 + 600 still makes 1200 and still splits into 1000 and 200. The cause is not the threshold but the fact that the buffer is always emptied in full. What is missing is a way to send the whole chunks and keep the remainder, so that the next write completes it.

I make this a choice at construction and not the new default. The default timing decides when bytes reach the store and at which call a store failure surfaces, and something may rest on that. The plug-in creates the stream with three arguments, so that constructor keeps its signature and passes false to a new one with a fourth argument, inSendFullChunksOnly. With false, Write and WriteByte fall through to the lines they run now.

In the new mode, Write hands over to WriteInFullChunks. It feeds the incoming bytes into memStream in pieces of at most writeChunkSize and calls SendFullChunks after each piece. SendFullChunks rounds the held length down to a multiple of the chunk size, sends that much, clears the buffer and puts the rest back at its front. If less than one chunk is held, it does nothing, so the check is cheap enough for WriteByte to make on every call.

With the same six writes of 600, the second write reaches 1200, sends 1000 and keeps 200. The third brings 800, the fourth 1400, which sends 1000 and keeps 400. The fifth lands on exactly 1000 and sends it, leaving nothing, and the sixth leaves 600 for the close. The requests are 1000, 1000, 1000 and 600: four instead of six, with the bytes in the same order.

Large writes need the same care. Today a write above the chunk size flushes whatever is buffered and goes straight to the store. With 200 bytes held and a 2500-byte write at a chunk size of 1000, that gives 200, 1000, 1000 and 500. In the new mode the first piece makes 1200 and sends 1000, the second does the same, and the last 500 join the 200 still held. Two full requests go out and 700 bytes wait.

I could top the buffer up to one chunk and then send the middle of a large write directly from the caller's array, which saves some copying. But the stream lets callers seek in the buffer, and a top-up that lands on existing bytes does not lengthen it, so the direct part could overtake data still held. Passing every piece through memStream keeps the order without a special case, and while the store accepts everything the buffer stays below two chunks.

Flush keeps its meaning of sending everything, and so do the closing paths that go through it. An explicit Flush in the new mode may therefore still produce a short request, and that is right: the caller asks for the data to be at the store now. The same goes for the final partial chunk when the stream ends. A store that accepts only part of a request can also cause shorter follow-ups, since the remainder is resent; the mode controls what the stream offers, not what the store takes.

Failure needs a thought. SendFullChunks reads the whole buffer, calls the store and only then clears, so an exception leaves the held bytes in place with the position at their end, and a later write appends after them. One difference is worth knowing: in the new mode the bytes are buffered before the send, whereas WriteByte today flushes first. After an exception, a caller should not simply repeat the same write, because some or all of that data is already held.

Two kinds of bad argument matter here. Rounding by the chunk size divides by it, so a size of zero cannot work; the new constructor rejects anything below one, but only when the mode is on, so existing constructions are accepted as before. A range that runs past the caller's array must not fail halfway, with some pieces already sent, so WriteInFullChunks checks it up front and throws an ArgumentException with a message that describes a bad offset or length.

Some comments stop being true for every stream and have to follow. The summary at the top describes the flush on the next write as the only behaviour, the writeChunkSize example with 100 + 50 holds only for the default, and the remark on IsBufferFull ties it to the flush. In the new mode the property still answers the same question, but no write consults it, and after a successful write it is false because less than a chunk is held.

Tests need a fake store that records the size and content of each request. They should pin the 600-byte sequence in both modes, the 2500-byte write on top of 200 held bytes, and 1001 calls to WriteByte, where the new mode sends 1000 bytes on the thousandth call and holds one. An explicit Flush with a partial chunk should send it, and a store that accepts 400 of 1000 bytes should still receive everything once and in order. A throwing store followed by another write should show that the held bytes are not overwritten.

@@ -3,7 +3,9 @@
  * requests no larger than the chunk size. Small writes collect in the MemoryStream until it holds
  * more than writeChunkSize bytes, and the next write flushes it before adding its own data. A
  * write larger than the chunk size first flushes what is buffered, then goes straight to the
- * store. Close or Dispose flush the rest and set the buffer to null.
+ * store. A stream created to send full chunks only works differently: it sends every chunk as soon
+ * as it is complete and holds the unfinished rest for later writes. In both modes Flush sends all
+ * that is held, and Close or Dispose flush the rest and set the buffer to null.
  */
 using System;
 using System.IO;
@@ -22,9 +24,15 @@
         /// <summary>
         /// Both the largest size of one store request and the buffering threshold. The buffer can
         /// pass it: with 100 here and 90 buffered, a 60-byte write is buffered to 150 and goes out
-        /// as 100 + 50 on the next write.
+        /// as 100 + 50 on the next write. With sendFullChunksOnly the same write sends 100 at once
+        /// and leaves 50 in the buffer.
         /// </summary>
         private int writeChunkSize;
+        /// <summary>
+        /// When true, writes send whole chunks only and keep the remainder in memStream until it is
+        /// completed by later writes or sent by Flush.
+        /// </summary>
+        private bool sendFullChunksOnly;
 
         /// <summary>
         /// Seeking before truncating leaves position 0 on the empty buffer, so later writes start
@@ -37,14 +45,30 @@
         }
 
         public RemoteWritableStream(IRemoteDataStore inRemoteDataStore, string inFileName, int inWriteChunkSize)
-        {
+            : this(inRemoteDataStore, inFileName, inWriteChunkSize, false)
+        {
+        }
+
+        /// <summary>
+        /// With inSendFullChunksOnly set, writing never offers the store less than a full chunk at
+        /// a time, which saves the short request that otherwise follows most full ones. Only Flush,
+        /// Close and Dispose send an unfinished chunk.
+        /// </summary>
+        public RemoteWritableStream(IRemoteDataStore inRemoteDataStore, string inFileName, int inWriteChunkSize, bool inSendFullChunksOnly)
+        {
+            // Full chunks are counted by dividing by the chunk size, so it has to be positive here.
+            if (inSendFullChunksOnly && inWriteChunkSize < 1)
+                throw new ArgumentOutOfRangeException("inWriteChunkSize", "Chunk size must be at least 1 to send full chunks only");
+
             remoteDataStore = inRemoteDataStore;
             fileName = inFileName;
             writeChunkSize = inWriteChunkSize;
+            sendFullChunksOnly = inSendFullChunksOnly;
         }
         /// <summary>
         /// True only when strictly more than writeChunkSize bytes are held; exactly writeChunkSize
-        /// does not yet trigger a flush.
+        /// does not yet trigger a flush. Writes that send full chunks only do not consult this;
+        /// after each successful one less than a chunk is held.
         /// </summary>
         public bool IsBufferFull
         {
@@ -67,6 +91,11 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (sendFullChunksOnly)
+            {
+                WriteInFullChunks(buffer, offset, count);
+                return;
+            }
             // Flushing before a direct large write keeps the buffered bytes ahead of it in the
             // remote file.
             if(IsBufferFull || count > writeChunkSize)
@@ -82,6 +111,12 @@
 
         public override void WriteByte(byte value)
         {
+            if (sendFullChunksOnly)
+            {
+                memStream.WriteByte(value);
+                SendFullChunks();
+                return;
+            }
             if(IsBufferFull)
                 Flush();
             memStream.WriteByte(value);
@@ -100,6 +135,49 @@
                 Read(bytesToBeWritten, offset, countOfBytesToBeWritten);                
                 WriteBytesToFile(bytesToBeWritten, offset, countOfBytesToBeWritten);
                 ClearStream();
+            }
+        }
+
+        /// <summary>
+        /// Passes the bytes through memStream in pieces of at most writeChunkSize and sends after
+        /// each piece. This keeps them behind the bytes already held, and the buffer stays below
+        /// two chunks however large the write is.
+        /// </summary>
+        private void WriteInFullChunks(byte[] buffer, int offset, int count)
+        {
+            // Checked before the first piece, so a bad range sends nothing at all.
+            if (buffer.Length < (offset + count))
+                throw new System.ArgumentException("Could not write the bytes to the stream: offset/length specified is not valid");
+
+            int remainingBytes = count;
+            int currentOffset = offset;
+            while (remainingBytes > 0)
+            {
+                int pieceSize = Math.Min(remainingBytes, writeChunkSize);
+                memStream.Write(buffer, currentOffset, pieceSize);
+                currentOffset += pieceSize;
+                remainingBytes -= pieceSize;
+                SendFullChunks();
+            }
+        }
+
+        /// <summary>
+        /// Sends as many whole chunks as memStream holds and moves the rest to its front. Does
+        /// nothing while less than one chunk is held.
+        /// </summary>
+        private void SendFullChunks()
+        {
+            int countOfBytesHeld = (int)Length;
+            int countOfBytesToBeWritten = countOfBytesHeld - (countOfBytesHeld % writeChunkSize);
+            if (countOfBytesToBeWritten > 0)
+            {
+                // The whole buffer is read, which also leaves Position at its end if the store
+                // fails, so a later write does not overwrite bytes still held.
+                byte[] bytesHeld = new byte[countOfBytesHeld];
+                Read(bytesHeld, 0, countOfBytesHeld);
+                WriteBytesToFile(bytesHeld, 0, countOfBytesToBeWritten);
+                ClearStream();
+                memStream.Write(bytesHeld, countOfBytesToBeWritten, countOfBytesHeld - countOfBytesToBeWritten);
             }
         }
 
